Entering a series of rows in the ROB_PK browse is tedious. Every new row starts with Strona, GrZd and Zd empty, even when they match the row just saved, so the same three texts have to be typed again each time.

Let the user choose, from a right-click menu on the form, that new rows start with the Strona, GrZd and Zd of the row last inserted or updated. The choice is off by default, and new rows then start as they do today. Account numbers and both amounts always start at zero. Releasing the data source forgets the remembered texts.

BlankRecord decides what a new row looks like. At present it assigns an empty string to Strona_Ksiegowa, Symb_GRZ and SYMB_Zdarzenia, and zero to the three account numbers and both wartosc amounts. It does this unconditionally, so nothing from the row saved a moment earlier reaches the next one. For a single row that is fine, but for a run of rows that share the same three texts it means typing them again for every row.

I want the repetition to be a choice rather than a new default. Someone who enters unrelated rows relies on the empty start, and a text left over from another row could be saved by mistake. So the switch begins as false, and with it false BlankRecord assigns exactly the values it assigns today, in the same order.

The cheapest approach would be to skip the three assignments when the option is on and let the buffer keep whatever it holds. I reject that because the buffer is shared. ReadRecord probably fills it whenever the current row changes, and the row control writes its entered values into the same fields. After an abandoned entry, or after moving to another row, the new row would inherit texts that the user never saved as part of the series. Separate fields that are set only after a save give the option a clear meaning.

The natural moments to fill those fields are UpdateRecord and InsertRecord, directly after the table call. If Update or Insert throws, the remembering line is not reached and the previously remembered texts stay in place. This assumes that the buffer still holds the row's values once the call returns, which is probably the case but still has to be checked. I count updates as well as inserts, because a user who corrects a text in the row just entered will expect the corrected text in the next row, not the mistyped one.

I remember the texts whether or not the option is on. A user will often notice the need only after saving the first row, and this way switching the option on affects the very next new row. While the option is off, the remembered texts have no effect, because BlankRecord does not look at them.

Take a saved row with Strona "12", Synt 201, SubS 1, Anal 5, GrZd "A1", Zd "FV", WN 150 and MA 0. Under the present lines the next BlankRecord gives "", 0, 0, 0, "", "", 0, 0. With the option on, it gives "12", 0, 0, 0, "A1", "FV", 0, 0. With the option off, the result is the same as today's.

A second case is the option switched on before anything has been saved. The remembered fields are initialised to empty strings, so BlankRecord again yields three empty texts. The same initial values mean that BlankRecord never depends on the menu having been created, because it reads a plain bool field and not the menu item's state.

I leave the account numbers and amounts out on purpose. They are what usually distinguishes one row of a series from the next, and a repeated amount is easy to overlook. A zero is an obvious prompt to fill in the value, so those five assignments stay as they are.

The switch needs a place on the form. A check box would take up space, and ClientSize is computed from the table's size plus fixed margins, so I would have to change that arithmetic for a control that is rarely touched. A ContextMenuStrip with one CheckOnClick item leaves the layout alone and shows its own state with a check mark. A right-click inside a text editor may still open that editor's own menu, but the form's margins and any child without a menu of its own should lead to this one. I also have to confirm that the base class does not already assign a menu to the form, since mine would replace it. The menu is not in the form's Controls collection, so I dispose it when the form is disposed.

ReleaseSource should forget the texts. It already drops the engine and clears the buffer's identity, so what follows is a fresh start, and texts from the earlier session could be stale by then. The option itself stays as the user set it, so after a reopening the first new row is empty and repetition resumes with the next save. If the base class also releases the source for something like a change of sort order, the texts are lost at that point too, which costs the user one retyping.

The point that most needs checking is how a prefilled row interacts with dirty tracking. If the buffer counted as dirty straight after BlankRecord, leaving an untouched new row might insert it. BlankRecord already assigns over whatever the buffer held before, so the base class probably resets the dirty state after blanking, and the repeated texts would follow the same path. It also has to be checked that the row control loads its editors from the buffer after blanking. It writes its editor values back into those fields, so editors left empty would wipe out the repeated texts.

A test should pin down the contents of the buffer after BlankRecord in a few situations: option off after a save, option on after an insert, option on after an update that changes Strona, and option on with nothing saved. It should also show that a row which was read or typed but never saved does not influence the next new row, that a throwing Insert leaves the earlier texts in place, and that ReleaseSource brings the empty start back. In each of these the account numbers and both amounts must be zero. By hand, I would open a new row with the option on, move away without typing anything, and confirm that no row is written.

@@ -36,6 +36,22 @@
         /// this wrapper, not the control itself, to the base class.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// Right-click menu of the form. Its one item, repeatItem, switches repeatTexts.
+        /// </summary>
+        private ContextMenuStrip rowMenu;
+        private ToolStripMenuItem repeatItem;
+        /// <summary>
+        /// When true, BlankRecord starts a new row with the three texts below instead of empty ones.
+        /// </summary>
+        private bool repeatTexts = false;
+        /// <summary>
+        /// Strona, GrZd and Zd of the row last inserted or updated; empty until the first save and
+        /// again after ReleaseSource.
+        /// </summary>
+        private string lastStrona = "";
+        private string lastGrZd = "";
+        private string lastZd = "";
 
         public Browse_ROB_PK(iBrows_90_174 parentControl)
         {
@@ -116,17 +132,18 @@
         }
 
         /// <summary>
-        /// A new row starts with Strona, GrZd and Zd empty and the account numbers and both WN and
-        /// MA amounts at zero.
+        /// A new row starts with the account numbers and both WN and MA amounts at zero. Strona,
+        /// GrZd and Zd start empty, or with the texts of the row last saved when repeatTexts is
+        /// true.
         /// </summary>
         protected override void BlankRecord()
         {
-            tableROB_PK.Strona.Strona_Ksiegowa = "";
+            tableROB_PK.Strona.Strona_Ksiegowa = repeatTexts ? lastStrona : "";
             tableROB_PK.Synt.Konto_synt_ = 0;
             tableROB_PK.SubS.Konto_subs_ = 0;
             tableROB_PK.Anal.Konto_anal_ = 0;
-            tableROB_PK.GrZd.Symb_GRZ = "";
-            tableROB_PK.Zd.SYMB_Zdarzenia = "";
+            tableROB_PK.GrZd.Symb_GRZ = repeatTexts ? lastGrZd : "";
+            tableROB_PK.Zd.SYMB_Zdarzenia = repeatTexts ? lastZd : "";
             tableROB_PK.WN.wartosc = 0;
             tableROB_PK.MA.wartosc = 0;
         }
@@ -144,11 +161,13 @@
         protected override void UpdateRecord()
         {
             tableROB_PK.Update();
+            RememberTexts();
         }
 
         protected override void InsertRecord()
         {
             tableROB_PK.Insert();
+            RememberTexts();
         }
 
         protected override void DeleteRecord()
@@ -157,13 +176,33 @@
         }
 
         /// <summary>
-        /// Drops the engine reference so Source returns null until InitDatabase runs again, and
-        /// clears the buffer's identity.
+        /// Drops the engine reference so Source returns null until InitDatabase runs again, clears
+        /// the buffer's identity and forgets the texts kept for new rows. The user's choice in
+        /// repeatTexts stays.
         /// </summary>
         protected override void ReleaseSource()
         {
             DataSourcetableROB_PK = null;
             tableROB_PK.ResetIdentity();
+            lastStrona = "";
+            lastGrZd = "";
+            lastZd = "";
+        }
+
+        /// <summary>
+        /// Keeps the three texts of the row just written. It runs whether or not repeatTexts is
+        /// true, so switching the option on takes effect with the next new row.
+        /// </summary>
+        private void RememberTexts()
+        {
+            lastStrona = tableROB_PK.Strona.Strona_Ksiegowa;
+            lastGrZd = tableROB_PK.GrZd.Symb_GRZ;
+            lastZd = tableROB_PK.Zd.SYMB_Zdarzenia;
+        }
+
+        private void repeatItem_CheckedChanged(object sender, EventArgs e)
+        {
+            repeatTexts = repeatItem.Checked;
         }
 
         /// <summary>
@@ -179,6 +218,17 @@
             TableBrowse_ROB_PK.Name = "TableBrowse_ROB_PK";
             Controls.Add(TableBrowse_ROB_PK);
             AddParkControls(10);
+            repeatItem = new ToolStripMenuItem();
+            repeatItem.Name = "repeatItem";
+            repeatItem.Text = "Repeat Strona, GrZd and Zd in new rows";
+            repeatItem.CheckOnClick = true;
+            repeatItem.CheckedChanged += repeatItem_CheckedChanged;
+            rowMenu = new ContextMenuStrip();
+            rowMenu.Name = "rowMenu";
+            rowMenu.Items.Add(repeatItem);
+            ContextMenuStrip = rowMenu;
+            // The menu is not in Controls, so the form does not dispose it by itself.
+            Disposed += delegate { rowMenu.Dispose(); };
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
             ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_PK.Width + 10, 1000), TableBrowse_ROB_PK.Height + 26);
